When the server answers with an empty piece before a package has reached its reported size, Download treats the short file as finished and lists it in the returned entry. Packages are also written straight over those from an earlier run, so a download that breaks off can leave a truncated package under its real name beside untouched ones. A short package should make Download fail with an IOException naming the server file. If any package cannot be fetched whole, earlier packages in the folder should stay as they were and no partial files should normally remain. Successful downloads should return the same entry and progress.

There are two weaknesses here with one effect: a file under a package's real name is no proof that the package is whole. The first is the empty-piece check. When the server returns zero bytes, the loop breaks even if CurrentIndex is still below FileSize, and the code goes straight on to add localPath to DictPackPath. The existing comment explains the break as protection against repeating the same request for ever. That concern is valid, but leaving the loop quietly turns a short file into a successful one.

The second is where the bytes go. File.Create(localPath) empties whatever stood at that path before the first request for that package is made. From then on, any exception leaves an empty or partial file under the final name, and the previous good package is gone. With several entries in ServerInfo.Files, a failure on the third leaves two new packages, one fragment and perhaps older ones after it.

Take a package of 1,200,000 bytes whose second answer is empty. Today CurrentIndex stands at 524288, progress is reported at about 0.437 twice, the loop breaks, and the entry lists a 524288-byte file as if it were complete. With the new check, 524288 is below 1200000, so an IOException carrying the server path is thrown after the same progress reports. A package of size 0 behaves differently: its first answer is empty, but 0 is not below 0, so nothing is thrown. The while condition ends the loop, and the empty file is accepted just as it is now.

Throwing alone would not be enough, because the fragment would still sit under the real name. So each package is written to its local path plus a ".downloading" ending, and the final names are touched only after every package has arrived. I considered moving each package as soon as it is complete. That would be a little simpler, but a failure on a later package would still leave a mixture of new and old files in the folder. Waiting until the end means a failed fetch changes none of the earlier packages.

Picking up a partial file on the next run is also tempting, since CurrentIndex already lets a request start anywhere. I am leaving that out. The size is the only thing in these lines that could tell whether a fragment still belongs to the package now on the server, and two builds can share a size. Joining halves of different builds would be worse than downloading again, so fragments are deleted on failure.

Names need some care. Two server paths with the same file name already share a local path, the later one winning, and they still do, because the second simply recreates the same temporary file. Names differing only in case are the same file on Windows, yet DictPackPath may hold them as separate keys. If the final step treated them as two files, the second pass would delete the package just put in place and then find nothing to move. The map from final to temporary paths therefore ignores case, while the entry is filled exactly as before. A server file whose own name ends in ".downloading" could in theory collide with another package's temporary file, but I accept that as very unlikely.

The temporary path is recorded before the file is created, so a failure at any point in the download can be cleaned up. The inner using closes the stream before the outer catch body runs, so the delete is not blocked by our own handle. If deletion still fails with an IOException, I swallow it, because the error that stopped the download is the useful one, and the next run overwrites the leftover anyway. The original exception is rethrown unchanged.

The final step is not a transaction. File.Move refuses an existing target, so the old package is deleted first, and a locked file there can stop the step halfway, with some packages already replaced. That window is short compared with the whole transfer. Two side effects are worth knowing: old and new packages share the disk until the end, and a locked old package is only discovered after everything has been fetched. The calling code subscribes to ProgressChanged and keeps the returned entry, and both work as before on success. Whether it handles the new exception well still has to be checked, although a failing service call can probably already throw there.

A test with a fake service should pin down the short package: an IOException is thrown, an older file of the same name keeps its contents, and no ".downloading" file remains. It should repeat this with the failure on the second of two packages and confirm that the first was not replaced either. On the good path, it should check that an existing package is overwritten, that a zero-byte package succeeds, and that two names differing only in case still finish on Windows.

@@ -2,9 +2,11 @@
  * Downloads every file listed in ServerInfo.Files into a local folder over a single WCF channel.
  * It requests each file in 512 KB pieces and appends every piece until the reported size is
  * reached, raising progress before each file and after every piece. The returned UpgradeEntry maps
- * each local path to an empty string.
+ * each local path to an empty string. Packages are collected under temporary names and take their
+ * own names only when all of them are complete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ElleRio.Upgrade.BaseInfo;
 using EllaDex.Util;
@@ -40,6 +42,24 @@
         {
             var entry = new UpgradeEntry { ServerInfo = ServerInfo, ExtractRootDirPath = downloadDir };
             Directory.CreateDirectory(downloadDir);
+            // Maps each final path to its temporary one. Windows file names ignore case, so names
+            // that differ only in case must share one entry, or the second move would find nothing.
+            var partFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                DownloadParts(downloadDir, entry, partFiles);
+                MovePartsIntoPlace(partFiles);
+            }
+            catch
+            {
+                DeleteParts(partFiles);
+                throw;
+            }
+            return entry;
+        }
+
+        private void DownloadParts(string downloadDir, UpgradeEntry entry, Dictionary<string, string> partFiles)
+        {
             var service = ChannelService.UpgradeWcf;
             foreach (string serverFile in ServerInfo.Files)
             {
@@ -49,7 +69,10 @@
                 string localPath = Path.Combine(downloadDir, new FileInfo(serverFile).Name);
                 var file = new KMFile { FileName = new FileInfo(serverFile).Name, FielPath = serverFile, CurrentIndex = 0, OffSet = BlockSize };
                 OnProgressChanged(file.FileName, 0);
-                using (var fs = File.Create(localPath))
+                // Recorded before the file exists, so a failure at any point still clears it away.
+                string partPath = localPath + ".downloading";
+                partFiles[localPath] = partPath;
+                using (var fs = File.Create(partPath))
                 {
                     do
                     {
@@ -65,16 +88,41 @@
                         // A FileSize of 0 reports 1 instead of dividing by zero; for example,
                         // 524288 of 1200000 bytes reports about 0.437.
                         OnProgressChanged(file.FileName, file.FileSize == 0 ? 1 : (float)file.CurrentIndex / file.FileSize);
-                        // An empty piece ends the loop even while CurrentIndex is below FileSize,
-                        // so an empty answer does not repeat the same request without end.
-                        if (part.FileData.Length == 0)
-                            break;
+                        // An empty piece while CurrentIndex is below FileSize means the package is
+                        // short; asking again would only repeat the same request without end.
+                        if (part.FileData.Length == 0 && file.CurrentIndex < file.FileSize)
+                            throw new IOException(string.Format("升级包下载不完整:{0}", serverFile));
                     } while (file.CurrentIndex < file.FileSize);
                 }
                 if (!entry.DictPackPath.ContainsKey(localPath))
                     entry.DictPackPath.Add(localPath, "");
             }
-            return entry;
+        }
+
+        private static void MovePartsIntoPlace(Dictionary<string, string> partFiles)
+        {
+            foreach (var pair in partFiles)
+            {
+                // File.Move refuses an existing target, so a package from an earlier run goes first.
+                File.Delete(pair.Key);
+                File.Move(pair.Value, pair.Key);
+            }
+        }
+
+        private static void DeleteParts(Dictionary<string, string> partFiles)
+        {
+            foreach (string partPath in partFiles.Values)
+            {
+                try
+                {
+                    File.Delete(partPath);
+                }
+                catch (IOException)
+                {
+                    // The next run overwrites the leftover; the error that stopped the download
+                    // matters more than this one.
+                }
+            }
         }
 
         private void OnProgressChanged(string fileName, float progress)
